Deleting, copying, zipping, unzipping and setting access rules can work through whole folder trees on the agent, yet they run under the same time limit as a quick lookup. A large job times out at the caller although nothing is wrong, and that failure can leave the shared client unusable for later calls.

Give these five operations at least thirty minutes, or the binding's own send limit if that is longer, and let the caller set a different limit. Quick calls must keep their present limit. A failed long operation must not spoil the client, and an unreachable agent should not take the long limit to report.

Every operation here goes through `base.Channel`, the one channel that ClientBase builds for the client. That channel has a single operation timeout, which starts out as the binding's `SendTimeout` and covers the whole exchange, including the wait for the agent to finish. For `HasAccess` that suits the work. For `CopyObjects` or a recursive `SetAccessRule` the wait depends on how much data or how many objects the agent has to go through, so one limit cannot serve both.

The failure is unpleasant in two ways. The caller gets a `TimeoutException` instead of a `StatusPDto`, while the agent is probably still busy with the job, so the caller cannot tell what happened to it. And the comment at the top already warns that a failed call leaves the client faulted and in need of replacement. I know that WinIOEndpoint keeps one client in `_client` and sends all its calls through it, so one slow zip can take down the short calls that follow.

Raising `SendTimeout` on the binding is the obvious remedy, but it is the wrong one. The binding is supplied by the caller and applies to everything, so a hung agent would then hold a simple access check for as long as a huge copy. The distinction between short and long work belongs to the operations, and this class is where the operations are known.

Within the class I could set `OperationTimeout` on the shared channel before a long call and restore it afterwards. That races: a short call made on another thread in between picks up the long limit, and two overlapping long calls can restore each other's value. It also leaves the fault problem alone. So each long call gets a channel from `CreateChannel`, which ClientBase offers for exactly this and which uses the same factory, and therefore the same binding, address and credentials. The cost is one extra channel per long call, which is small next to the work being requested.

The limit lives in `BulkOperationTimeout`. The constructor sets it to the larger of thirty minutes and `binding.SendTimeout`, so nobody who has already configured a generous binding loses time. It stays settable, because thirty minutes is a judgement and not a fact about anyone's disks. A null binding is still rejected by the base constructor before my code reads `SendTimeout`. An out-of-range value is not checked when it is assigned; the channel rejects it when the next long call applies it.

Take a binding with a `SendTimeout` of one minute and a `ZipObjects` call that needs four. At present the call throws after one minute. With the new limit it may wait up to thirty, so the status comes back after about four. With a `SendTimeout` of forty-five minutes the comparison keeps forty-five, and a four-minute zip succeeds just as it does now. The price is that an agent which accepts a long call and then hangs holds the caller for the full long limit, which is one more reason to keep the value adjustable.

Opening needs separate care. If the new channel opened itself during the call, connecting would count against the long limit, and an agent that never completes the connection could hold the caller for half an hour. Calling `Open` explicitly puts that step under the binding's open timeout instead. A binding that connects only when it sends, as HTTP does, gains nothing from this, though a refused connection still fails promptly there.

Cleanup must not change what the caller learns. If opening or calling throws, the private channel is aborted and the same exception goes on up, so an agent fault or a timeout keeps its type. If the call succeeds but closing fails, the agent has already answered, so I abort the channel and still return the status; reporting a finished copy as failed would invite someone to repeat it. `RenameObject` and `HasAccess` stay on the shared channel, since neither has to walk a tree in the ordinary case. The header comment has to say which calls share the channel and which do not, because its statement about faulting no longer holds for all of them.

A test should host a small `IIOService` with a deliberate delay and use a binding with a short `SendTimeout`. It should show that `CopyObjects` outlasts that limit while `HasAccess` with the same delay still times out, and that after `BulkOperationTimeout` is set low and a copy times out, the same client still answers `HasAccess`. The default deserves a check on both sides of thirty minutes. It also remains to be checked whether whatever sits above WinIOEndpoint has a shorter limit of its own, since that would cut long jobs off before this one matters.

@@ -1,12 +1,16 @@
 /*
- * Gives callers a typed proxy for the file-system agent. Every member passes its arguments to the
- * WCF channel that ClientBase builds for IIOService and returns the reply as it is, with no
- * checks, retries or conversions. The channel opens on first use. A failed call leaves the client
- * faulted, and it must then be aborted and a new one built.
+ * Gives callers a typed proxy for the file-system agent. Every member passes its arguments to a
+ * WCF channel for IIOService and returns the reply as it is, with no checks, retries or
+ * conversions. Short calls share the channel that ClientBase builds, which opens on first use. A
+ * failed short call leaves the client faulted, and it must then be aborted and a new one built.
+ * Calls that can work through whole folder trees (delete, copy, zip, unzip, access rules) each get
+ * a channel of their own with a longer time limit, and a failure there leaves the client usable.
  */
 namespace BRARENEX.Provisioning.Endpoints.IOService {
     
     public class IOServiceClient : System.ServiceModel.ClientBase<IIOService>, IIOService {
+        
+        private static readonly System.TimeSpan MinimumBulkTimeout = System.TimeSpan.FromMinutes(30);
         
         /// <summary>
         /// This is the only constructor, so callers must supply both the binding and the address in
@@ -14,7 +18,15 @@
         /// </summary>
         public IOServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
                 base(binding, remoteAddress) {
+            BulkOperationTimeout = binding.SendTimeout > MinimumBulkTimeout ? binding.SendTimeout : MinimumBulkTimeout;
         }
+        
+        /// <summary>
+        /// How long a delete, copy, zip, unzip or access rule call may wait for the agent's reply.
+        /// Starts as the binding's send timeout or thirty minutes, whichever is longer. A new value
+        /// applies from the next such call; short calls keep the binding's send timeout.
+        /// </summary>
+        public System.TimeSpan BulkOperationTimeout { get; set; }
         
         /// <summary>
         /// The path goes out as given; what a null or empty path means is decided by the agent.
@@ -56,27 +68,55 @@
         }
         
         public BRARENEX.Common.Provisioning.Dtos.StatusPDto DeleteObject(string path) {
-            return base.Channel.DeleteObject(path);
+            return RunBulk(channel => channel.DeleteObject(path));
         }
         
         public BRARENEX.Common.Provisioning.Dtos.StatusPDto CopyObjects(string[] paths, string targetFolder) {
-            return base.Channel.CopyObjects(paths, targetFolder);
+            return RunBulk(channel => channel.CopyObjects(paths, targetFolder));
         }
         
         public BRARENEX.Common.Provisioning.Dtos.StatusPDto ZipObjects(string[] paths, string zipPath) {
-            return base.Channel.ZipObjects(paths, zipPath);
+            return RunBulk(channel => channel.ZipObjects(paths, zipPath));
         }
         
         public BRARENEX.Common.Provisioning.Dtos.StatusPDto UnzipFile(string zipPath) {
-            return base.Channel.UnzipFile(zipPath);
+            return RunBulk(channel => channel.UnzipFile(zipPath));
         }
         
         public BRARENEX.Common.Provisioning.Dtos.StatusPDto SetAccessRule(string path, string user, string permission, bool recursive) {
-            return base.Channel.SetAccessRule(path, user, permission, recursive);
+            return RunBulk(channel => channel.SetAccessRule(path, user, permission, recursive));
         }
         
         public bool HasAccess(string path, string user, string permission) {
             return base.Channel.HasAccess(path, user, permission);
         }
+        
+        /// <summary>
+        /// Runs one long call on a channel of its own, so that neither its time limit nor its failure
+        /// reaches the shared channel. The channel is opened explicitly to keep connecting under the
+        /// binding's open timeout instead of the long limit.
+        /// </summary>
+        private BRARENEX.Common.Provisioning.Dtos.StatusPDto RunBulk(System.Func<IIOService, BRARENEX.Common.Provisioning.Dtos.StatusPDto> call) {
+            IIOService channel = base.CreateChannel();
+            System.ServiceModel.IClientChannel clientChannel = (System.ServiceModel.IClientChannel)channel;
+            BRARENEX.Common.Provisioning.Dtos.StatusPDto status;
+            try {
+                clientChannel.OperationTimeout = BulkOperationTimeout;
+                clientChannel.Open();
+                status = call(channel);
+            } catch {
+                clientChannel.Abort();
+                throw;
+            }
+            // The agent has already answered, so trouble while closing must not hide its reply.
+            try {
+                clientChannel.Close();
+            } catch (System.ServiceModel.CommunicationException) {
+                clientChannel.Abort();
+            } catch (System.TimeoutException) {
+                clientChannel.Abort();
+            }
+            return status;
+        }
     }
 }
